When a pay kind list is opened on a page that no longer exists, for example after the only record on the last page is deleted, GetPageList hands back an empty page although its count says records remain. Users should get the last existing page instead, so the list does not look empty.

GetPageList passes pagesize and pageindex straight to PageList and returns whatever comes back. The out count arrives with that same result, so the method already holds what it needs to tell that the requested page lies past the end, yet it never compares the two. A screen that remembers its page number and reloads after a deletion can therefore end up with no rows and a positive count, which reads as though the data has vanished.

Take 21 records with a page size of 10, the user on page 3, and that page's single record deleted. The present code asks for page 3 again and probably gets an empty DataSet with count 20. With the check, the last page works out as (20 - 1) / 10 + 1 = 2, and since 3 is greater than 2 the method reads page 2 and returns its ten rows, still with count 20. With 21 records left, the same sum gives 3, so a request for page 3 is returned from the first read as it is today.

I want this after the first read, because count is only known then, and a second read happens only when the index is too high. Asking each screen to correct itself would repeat the same arithmetic in every caller. The signature stays as it is, which means a caller is not told that another page was served; one that displays a page number can derive it from count, and I say so in the parameter's description. An empty table has no last page, so count 0 keeps the first result, and a page size of zero or less skips the division.

I am assuming that count is the total number of records and that pages are numbered from 1; both are probably so, but they should be checked against the data-access layer. The class header says that no method adds checks, which stops being true, so it needs new wording. A test should pin down an index past the end, an index exactly on the last page, a total that divides evenly by the page size, and an empty table.

@@ -2,8 +2,9 @@
  * Passes every read, paging and write request for BillPayKind records straight to one data-access
  * object that the DAL factory returns for the key ".BillPayKindDAL". That object is fetched in a
  * field initializer, so each new BillPayKindBLL gets its reference when it is constructed and
- * keeps it. No method adds checks, caching or conversion. Results and the out count come back
- * exactly as the data-access layer produces them.
+ * keeps it. No method adds caching or conversion, and results and the out count come back as the
+ * data-access layer produces them. Only GetPageList adds a check: a page index past the last
+ * page is answered with the last page.
  */
 using System.Collections.Generic;
 using TALSAVEL.Cater.Model;
@@ -57,14 +58,25 @@
         /// 加载分页记录
         /// </summary>
         /// <param name="pagesize">记录条数</param>
-        /// <param name="pageindex">页数</param>
+        /// <param name="pageindex">页数，超出末页时返回末页，实际页数可由 count 推算</param>
         public DataSet GetPageList(int pagesize, int pageindex, out int count)
         {
             // The paging request is fixed: source "BillPayKind", sort field "Sort", false in the
             // direction slot and an empty condition. Callers can choose only the page size and the
             // page index.
-            return myBillPayKindbll.PageList("BillPayKind", pagesize, pageindex, "Sort", false, "", out count);
+            DataSet page = myBillPayKindbll.PageList("BillPayKind", pagesize, pageindex, "Sort", false, "", out count);
 
+            // The total is known only after the first read. If the requested page lies past the
+            // end, for example after deletions, read the last page that still has records.
+            if (count > 0 && pagesize > 0)
+            {
+                int lastPage = (count - 1) / pagesize + 1;
+                if (pageindex > lastPage)
+                {
+                    page = myBillPayKindbll.PageList("BillPayKind", pagesize, lastPage, "Sort", false, "", out count);
+                }
+            }
+            return page;
         }
 
         /// <summary>
